SidePots works out the main and side pots of a hand, but callers can only pay them out. They cannot ask how many pots there are, how large each one is or who can win it. What it holds inside is also not what a table would count: a folded player's smaller stake splits one pot in two, and stakes that differ only by floating point noise count as different.

Make the pots readable, main pot first, one per distinct group of eligible players, with rounding noise producing neither pots nor refunds. Payouts must stay the same apart from last-digit rounding.

The class keeps its result in two private parallel lists, amounts and eligibles, and the only way anything comes out of them is Distribute, which turns ranks into winnings. Anything that wants to describe the hand, such as a main pot of 60 and a side pot of 60 between two players, has nothing to read. Returned is public, so the uncalled part is available while the pots themselves are not. That is the gap I want to close.

Simply making the two lists public is tempting, but their contents are not yet pots in the sense a player means. The constructor takes every distinct positive investment as a level, and each level with at least one eligible player adds its own entry. Levels set by folded players are included, although a folded stake does not change who can win anything.

Take investments 10, 50, 50 where the first player folded. The levels are 10 and 50. The present code stores 30 for players 1 and 2, and then 80 for players 1 and 2 again. Paying those out gives the right total of 110, so nobody has had a reason to care, but reading them would show a side pot that does not exist. With the new code the second layer joins the first, and there is one pot of 110 for players 1 and 2.

The second source of false pots is the use of Distinct on doubles. Investments are probably sums of several bets, and 0.1 + 0.2 is not equal to 0.3. If two players have put in 0.1 + 0.2 and a third has put in 0.3, all still contesting, there are two levels, and the upper one becomes a pot of around 1e-16 that the third player is not eligible for. When only one player is over by such a sliver, it probably ends up in Returned instead. Neither is worth paying, but either would look absurd on a screen.

I handle that where the levels are built. Sorted stakes closer together than a tolerance fold into one level, and the level takes the highest of them. Choosing the highest matters: capping at the lowest would leave the sliver above it unaccounted for or push it into the next layer. With the highest, each stake in the group is taken up whole. In the example the three players share a single level and a single pot of about 0.9. The alternative of rounding the investments to cents first would impose a currency unit on a class that also serves plain chips, and it would alter real money, so I leave the amounts themselves untouched.

The tolerance is 1e-6. That is far below a cent, and far above the error that adding up a handful of ordinary bets produces. The first positive stake always opens a level, however small, so a uniformly tiny hand still gets a pot. What I would still check is whether any supported stake unit goes down to a millionth; I doubt it, but that assumption is the one worth confirming.

Once levels can stand for several nearly equal stakes, the eligibility test has to change too. Today it asks for contesting[i] and investments[i] >= level, and a player at 0.3 under a level a hair higher would fail the second half and lose the right to the pot. Contributors to a layer have a stake reaching above the previous level, and since stakes within a layer now belong to the same group, being a contributor is enough. Only the contesting flag remains as a condition.

For merging I compare the number of eligible players with that of the last pot. Comparing the arrays element by element would be the literal check, but as levels rise players can only drop out of the eligible group, never join, so equal counts mean equal groups. The existing rule for layers with no eligible player sits naturally beside this: their money already goes to the last pot, and it still does. If there is no pot yet and nobody is eligible, nothing is stored, exactly as now.

I replace the parallel lists with one list of small objects holding an amount and the eligible players, and expose it read-only. A nested class keeps the name from competing with anything else in the namespace. Eligible is a plain int array, in keeping with Returned, which also lets Distribute go on iterating an array; the all-in equity code pays out the same pots for its own ranks, probably many times over, so I do not want an enumerator allocated for every pot. The amount can be set only inside the assembly, since the constructor has to grow it.

Existing callers keep the constructor, Returned and Distribute with the same signatures. Winnings add up to the same money, with one caveat: dividing one merged amount is not bit for bit the same as adding up the shares of two parts, so a three-way tie may differ in the last digit. Likewise a refund that was pure noise becomes zero and the sliver stays in the pot. Hand subtracts the returned sum from the invested sum for its final pot size, and that shifts by no more than the same noise.

Tests should pin the folded case above as one pot of 110, and 20, 50, 50 with everyone contesting as 60 for all three followed by 60 for the last two, which proves real side pots survive. Stakes of 10 and 10 contesting against 30 and 30 folded should give a single pot of 80. The 0.1 + 0.2 against 0.3 case should give one pot with both players eligible and nothing returned. For each of them, distributing with a clear winner should match the total, within a small tolerance.

@@ -11,14 +11,40 @@
     /// </summary>
     public class SidePots
     {
-        private readonly List<double> amounts = new List<double>();
-        private readonly List<int[]> eligibles = new List<int[]>();
+        /// <summary>
+        /// One pot: its size and the players who can win it.
+        /// </summary>
+        public class Pot
+        {
+            public double Amount { get; internal set; }
+
+            /// <summary>
+            /// Indexes of the players who can win the pot, in ascending order.
+            /// </summary>
+            public int[] Eligible { get; }
+
+            internal Pot(double amount, int[] eligible)
+            {
+                Amount = amount;
+                Eligible = eligible;
+            }
+        }
+
+        // Stakes are sums of doubles: a smaller difference is rounding noise, not a bet.
+        private const double Tolerance = 1e-6;
+
+        private readonly List<Pot> pots = new List<Pot>();
         private readonly int playersCount;
 
         /// <summary>
         /// Uncalled amounts given back, per player.
         /// </summary>
         public double[] Returned { get; }
+
+        /// <summary>
+        /// The main pot, then the side pots, each with fewer eligible players than the one before.
+        /// </summary>
+        public IReadOnlyList<Pot> Pots => pots;
 
         public SidePots(IList<double> investments, IList<bool> contesting)
         {
@@ -28,7 +54,17 @@
             playersCount = investments.Count;
             Returned = new double[playersCount];
 
-            var levels = investments.Where(x => x > 0).Distinct().OrderBy(x => x).ToList();
+            // Stakes equal up to rounding share one level, the highest of them, so that no sliver
+            // is left above it.
+            var levels = new List<double>();
+            foreach (double stake in investments.Where(x => x > 0).OrderBy(x => x))
+            {
+                if (levels.Count > 0 && stake - levels[levels.Count - 1] < Tolerance)
+                    levels[levels.Count - 1] = stake;
+                else
+                    levels.Add(stake);
+            }
+
             double previous = 0;
             foreach (double level in levels)
             {
@@ -52,18 +88,15 @@
                     continue;
                 }
 
-                var eligible = contributors.Where(i => contesting[i] && investments[i] >= level).ToArray();
-                if (eligible.Length == 0)
-                {
-                    // Money above every remaining player's stake goes to the highest pot they
-                    // still contest.
-                    if (amounts.Count > 0)
-                        amounts[amounts.Count - 1] += amount;
-                    continue;
-                }
-
-                amounts.Add(amount);
-                eligibles.Add(eligible);
+                // Players only drop out as the levels rise, so an equal count means the same
+                // players and the same pot. Money above every remaining player's stake goes to
+                // the highest pot they still contest.
+                var eligible = contributors.Where(i => contesting[i]).ToArray();
+                Pot last = pots.LastOrDefault();
+                if (last != null && (eligible.Length == 0 || eligible.Length == last.Eligible.Length))
+                    last.Amount += amount;
+                else if (eligible.Length > 0)
+                    pots.Add(new Pot(amount, eligible));
             }
         }
 
@@ -75,9 +108,9 @@
         /// </summary>
         public void Distribute(int[] ranks, double[] won)
         {
-            for (int p = 0; p < amounts.Count; p++)
+            foreach (Pot pot in pots)
             {
-                int[] eligible = eligibles[p];
+                int[] eligible = pot.Eligible;
                 int best = -1;
                 foreach (int i in eligible)
                 {
@@ -92,7 +125,7 @@
                         winnersCount++;
                 }
 
-                double share = amounts[p] / winnersCount;
+                double share = pot.Amount / winnersCount;
                 foreach (int i in eligible)
                 {
                     if (ranks[i] == best)
